The promo list of other games only appears when the promo XML downloads and parses on this launch. Offline, or when a network page returns something that is not XML, nothing is shown. That happens even though the images from an earlier run are still in the disk cache. Malformed text also ends loading with an exception.

Keep the last listing that loaded successfully. When a fresh one cannot be downloaded or parsed, fall back to it and show the games whose images are already cached. Do not request images that cannot arrive, and do not clear the cache in that case.

Today `Load` downloads the listing with a single `WWW` request and only continues when `xml.error` is empty. It then calls `xmlDoc.LoadXml(xml.text)` directly and looks for `/promo`. Every failure along that path leaves `IsReady` false and never calls `OnLoadFunc`. The main menu checks `PromoServiceScript.Instance.IsReady`, so on any launch without a working connection the promo simply never appears.

That is wasteful, because the work of a previous run is still on disk. Images are stored re-encoded as PNG under `.promocache`, keyed by the MD5 of name, link and PNG URL. What is missing is the listing that says which games exist and which keys to look for. With only the images cached, the service has nothing to start from.

There is a second path to the same dead end. A captive portal or proxy error page usually comes back with no `error` at all, just HTML in `text`. `LoadXml` then throws an `XmlException`. Since it runs inside the iterator, the exception ends the coroutine and Unity logs it as an error. Text that is well-formed but has no `/promo` root reaches the `promoNode != null` check and stops there quietly.

The plan is to save every downloaded listing that parses and has a `/promo` root, and to fall back to that saved copy when the fresh one is unusable. I move parsing into a small static helper that returns null for null or empty text, for text that raises `XmlException`, and for documents without `/promo`. The helper keeps `XmlResolver = null` on the document exactly as before.

The helper is needed for another reason too. C# forbids `yield return` inside a try block that has a catch clause, so the try cannot sit in `Load` around code that yields. Keeping the try in a method without yields avoids that. The same helper can then parse both the downloaded text and the saved text.

The saved copy goes in a file directly under `Application.persistentDataPath`, not inside `.promocache`. `ResetCache` deletes that whole folder whenever the `date` attribute changes. A listing stored inside it would vanish at exactly the moment a new one is being saved.

A flag, `isOffline`, records that the saved copy is in use. It is true only when the fresh listing was unusable and the saved one parsed. It changes three things downstream.

First, the `date` comparison is skipped when `isOffline` is true. The saved listing normally carries the same date as `promo_date`, because it was saved on a run that stored that date. If the two ever differ, for instance after player prefs were cleared, comparing them would call `ResetCache`. That would wipe the very images that are the only thing left to show.

Second and third, the JPEG and PNG passes create no `WWW` at all in offline mode. The per-definition slots then stay null, the wait loops skip them, and the copy-back loops already ignore null slots. Indexes stay aligned with `definitions` without any other change.

The cache-update loop needs nothing new. Offline, every texture came from the cache, so `CheckTextureCache` is true for each and nothing is rewritten. The final `Where(x => x.LoadedTexture != null)` filter already drops games without a cached image.

I considered a simpler shape: store the raw text in `PlayerPrefs` as `promo_date` already is. Listings can be large, though, and player prefs are a poor place for blobs on some platforms. A file next to the cache fits the way images are already stored.

I also considered retrying the download. Retrying does not help a player who is genuinely offline, and it does nothing for the HTML-page case.

Writing and reading the saved file can fail, for example on a full disk or a permission error. A failure there should only cost the fallback, never the online run. So `SaveListing` catches `IOException` and logs it with the existing `PROMO:` prefix. `LoadListing` returns null when the file is missing or unreadable.

Some edge cases. On the very first run with no connection there is no saved file. `LoadListing` returns null, `ParseListing(null)` returns null, and the coroutine ends with `IsReady` false, as today. If the saved listing was written by a build with another portal or language, the `SelectNodes` path still uses the current build's settings, so at worst it finds no games and ends as before.

Some changes are visible to callers. `IsReady` can now become true and `OnLoadFunc` can run without a connection. `GameDefinitions` then holds only games whose images were cached, so the more-games window may show fewer tiles than online. Malformed text no longer surfaces as an exception; it quietly falls back. Text that parses but lacks `/promo` now also falls back to the saved listing instead of ending.

Online behaviour is otherwise the same. The date check, both image passes and the cache update run exactly as before when the fresh listing parses.

One example: the download fails with a host-resolution error, and a saved listing has three games for this portal and language, two with cached images. Today: no parse, `GameDefinitions` untouched, `IsReady` false, no callback. With the fallback: the saved listing parses, no `WWW` is created for the third game, `GameDefinitions` holds the two cached games, `IsReady` is true and `OnLoadFunc` runs once.

A second example: the request succeeds, but `text` is an HTML login page with an unclosed tag. Today `LoadXml` throws and the coroutine dies. With the fallback, `ParseListing` returns null, the saved listing is used, and the run proceeds as in the first example.

A test should pin down several things. A valid listing is saved. A failed or malformed download with a saved listing yields only cached games and issues no requests. A saved listing with a different date does not delete `.promocache`. With no saved listing the old outcome remains: `IsReady` stays false.

I also update the header comment and the comment above the download, since the comment above the download currently says a failed download ends the load. The JPEG-loader comment gains a note that no requests are made while the saved listing is in use.

@@ -5,6 +5,9 @@
  * MD5 of its name, link and image URL; otherwise a JPEG is downloaded, with the PNG as a fallback.
  * New textures are written back to the cache, and a changed date in the XML clears it. Games that
  * ended up with a texture go into GameDefinitions, after which IsReady is set and OnLoadFunc runs.
+ * Each downloaded listing that parses is saved to disk. When the download fails or does not parse,
+ * the saved listing is used instead: no images are requested, only cached ones are shown, and its
+ * date is not compared, so the cache is kept.
  */
 using System;
 using System.IO;
@@ -103,26 +106,45 @@
         WWW xml = new WWW(url);
         yield return xml;
 
-        // If the download fails, or there is no promo root node or usable game entry, the
-        // coroutine ends and IsReady stays false.
+        // A downloaded listing that parses and has a promo root node is saved for later runs. If
+        // the download fails or does not parse, the saved listing is used instead; without one, or
+        // without a usable game entry, the coroutine ends and IsReady stays false.
+        bool isOffline = false;
+        XmlDocument xmlDoc = null;
         if (string.IsNullOrEmpty(xml.error))
+        {
+            xmlDoc = ParseListing(xml.text);
+        }
+
+        if (xmlDoc != null)
+        {
+            SaveListing(xml.text);
+        }
+        else
+        {
+            xmlDoc = ParseListing(LoadListing());
+            isOffline = xmlDoc != null;
+        }
+
+        if (xmlDoc != null)
         {
             var promoLang = gameScript.BuildSettings.DefaultLanguage.ToLower().Trim();
             var portal = gameScript.BuildSettings.Portal;
             var gameName = gameScript.BuildSettings.GameName;
 
-            XmlDocument xmlDoc = new XmlDocument();
-            // With no resolver, external resources referenced by the XML are not fetched during
-            // parsing.
-            xmlDoc.XmlResolver = null;
-            xmlDoc.LoadXml(xml.text);
             XmlNode promoNode = xmlDoc.SelectSingleNode("/promo");
             if (promoNode != null)
             {
                 Debug.Log("PROMO: Node isn't null");
+                if (isOffline)
+                {
+                    Debug.Log("PROMO: Using saved listing");
+                }
 
                 // обновление кеша дат всех игр
-                if (promoNode.Attributes["date"] != null)
+                // The saved listing's date is not compared, so falling back to it never wipes the
+                // cached images that are the only ones left to show.
+                if (!isOffline && promoNode.Attributes["date"] != null)
                 {
                     string curPromoDate = promoNode.Attributes["date"].InnerText;
 
@@ -196,10 +218,11 @@
                     var asyncLoadersJpeg = new List<WWW>();
                     // One slot per definition, with null where a texture already exists, keeps the
                     // indexes aligned with definitions. All requests start before any wait, so the
-                    // downloads run side by side while the next loop waits for each in turn.
+                    // downloads run side by side while the next loop waits for each in turn. While
+                    // the saved listing is in use no request is made, so every slot stays null.
                     foreach (var gameDef in definitions)
                     {
-                        asyncLoadersJpeg.Add(gameDef.LoadedTexture == null ? new WWW(gameDef.JpegUrl) : null);
+                        asyncLoadersJpeg.Add(gameDef.LoadedTexture == null && !isOffline ? new WWW(gameDef.JpegUrl) : null);
                     }
 
                     foreach (var asyncLoader in asyncLoadersJpeg)
@@ -223,10 +246,11 @@
 
                     // загрузка .png для недостающих картинок
                     var asyncLoadersPng = new List<WWW>();
-                    // Only entries still without a texture after the JPEG pass get a PNG request.
+                    // Only entries still without a texture after the JPEG pass get a PNG request,
+                    // and none do while the saved listing is in use.
                     foreach (var gameDef in definitions)
                     {
-                        asyncLoadersPng.Add(gameDef.LoadedTexture == null ? new WWW(gameDef.PngUrl) : null);
+                        asyncLoadersPng.Add(gameDef.LoadedTexture == null && !isOffline ? new WWW(gameDef.PngUrl) : null);
                     }
 
                     foreach (var asyncLoader in asyncLoadersPng)
@@ -311,6 +335,65 @@
         return Application.persistentDataPath + "/.promocache";
     }
 
+    /// <summary>
+    /// Returns null for empty text, text that is not well-formed XML, or a document without a
+    /// promo root node, so a network error page is treated like a failed download.
+    /// </summary>
+    private static XmlDocument ParseListing(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        XmlDocument xmlDoc = new XmlDocument();
+        // With no resolver, external resources referenced by the XML are not fetched during
+        // parsing.
+        xmlDoc.XmlResolver = null;
+        try
+        {
+            xmlDoc.LoadXml(text);
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+
+        return xmlDoc.SelectSingleNode("/promo") != null ? xmlDoc : null;
+    }
+
+    private string LoadListing()
+    {
+        string path = GetListingPath();
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            return File.ReadAllText(path);
+        }
+        catch (IOException e)
+        {
+            Debug.Log("PROMO: Saved listing not read: " + e.Message);
+            return null;
+        }
+    }
+
+    private void SaveListing(string text)
+    {
+        // A listing that cannot be written only costs the offline fallback, so loading goes on.
+        try
+        {
+            File.WriteAllText(GetListingPath(), text);
+        }
+        catch (IOException e)
+        {
+            Debug.Log("PROMO: Listing not saved: " + e.Message);
+        }
+    }
+
     private void ResetCache()
     {
         if (Directory.Exists(GetAssetCachePath()))
@@ -343,4 +426,10 @@
         // The key is used as the file name, with no extension.
         return Path.Combine(GetAssetCachePath(), key);
     }
+
+    private string GetListingPath()
+    {
+        // Kept outside the image cache folder so ResetCache does not delete the saved listing.
+        return Application.persistentDataPath + "/.promolisting";
+    }
 }
